The image control's view model tells the view, plate by plate, whether each of the four AFD readings reaches the threshold. It never exposes the threshold itself, and it gives no overall result. A screen cannot show which threshold the readings were checked against, how many plates passed, or whether all of them did, unless it repeats the comparison rule in the view. The view model should expose the threshold for display, the number of plates that reach it, whether all four do, and a short summary text. All of these should update whenever the calibration is configured.

Today the class keeps four private plate values and a private threshold. It publishes each plate as a string and publishes four flags of the form `_afdPlateNValue >= _threshold && _threshold > 0`. It also publishes `AreAfdPlatesVisible`, which looks only at whether any plate value is positive. `Configure` either copies the threshold and the four plates from the calibration or, for a null calibration, calls `ResetAfd`. In both cases it then calls `NotifyListeners`, which raises change events for those nine properties by name.

The gap is that `_threshold` is only ever used inside the flags. A view that wants to print "threshold 50" next to the plate values has nothing to bind to. A view that wants an overall verdict such as "3 of 4 plates" or "all plates pass" would have to combine four booleans in converters or code-behind, and it would also have to repeat the rule that a non-positive threshold means no plate counts. That rule lives in this class and nowhere else, so any overall result should be derived here as well.

The first addition is a string property that mirrors the plate strings: `AfdThresholdValue`, which returns `_threshold.ToString()`. It follows the same pattern as `AfdPlate0Value` through `AfdPlate3Value`, so the view binds to it the same way. It shows "0" after a reset, just as the plate strings do.

Next comes `AfdPlatesAboveThresholdCount`, an int from 0 to 4. I build it from the existing `IsAfdPlateNAboveThreshold` properties rather than comparing the raw fields again. That keeps the strict `_threshold > 0` guard and the inclusive `>=` comparison in exactly one place, so the count cannot drift from the per-plate flags. I could gather the plate values into an array and loop over it, but that would mean reshaping four separate fields that the rest of the class names one by one. Four plain `if` checks match the file's explicit style.

On top of the count sit `AreAllAfdPlatesAboveThreshold` and `AfdThresholdSummary`. Instead of a bare 4 literal, the count is compared against a private `AfdPlateCount` constant, so the number also used in the summary text has one source. The summary reads "N of 4 plates at or above T" while the threshold is positive and is empty otherwise. The wording "at or above" matches the `>=` comparison, and the class comment on the flags already says that a plate equal to the threshold counts. An empty string lets the view hide the text with a simple binding, much as `AreAfdPlatesVisible` hides the plate values.

Consider a calibration with plates 50, 49, 60 and 0 and a threshold of 50. The flags come out true, false, true and false, exactly as today. The new count is 2, `AreAllAfdPlatesAboveThreshold` is false, `AfdThresholdValue` is "50" and the summary is "2 of 4 plates at or above 50". Today the same input gives the same four flags and nothing else. The threshold and the overall verdict simply cannot be obtained.

For a second case, take `Configure(0, null)`, which the user control calls while it clears the image. `ResetAfd` zeroes everything, all four flags are false, the count is 0, "all above" is false, the threshold string is "0" and the summary is empty. A positive calibration with threshold 0 behaves the same way for the verdict: the plates may be visible, but the count stays 0 and the summary stays empty, because no plate counts while the threshold is not positive. A negative threshold falls under the same guard. Only a threshold of 1 or more produces a summary, and that summary can legitimately read "0 of 4" when all plates are below it, which includes all-zero plates.

The properties stay computed on each read with no setters, as the header comment describes. Because of that, they only refresh in the view if change events are raised for them. `NotifyListeners` therefore has to raise `AfdThresholdValue`, `AfdPlatesAboveThresholdCount`, `AreAllAfdPlatesAboveThreshold` and `AfdThresholdSummary`. I append these after the existing nine so the current event order is unchanged. The names must match the property names exactly, as the comment there already warns. `SetImage` raises only `HasImage`, and that does not change, since none of the new values depend on the image.

The comments need small touches. The file header says the readings are exposed "as strings and flags". It should now also mention the count and the summary. The comment on `NotifyListeners` should say that the summary properties are raised there too, because they depend on both the plates and the threshold. The comment on the flags stays true as it is.

Callers keep working unchanged. The user control constructs the view model, calls `SetImage` with null or an image and calls `Configure` with a threshold and an optional calibration. None of those signatures or behaviours move, and the existing properties return what they returned before. Existing bindings are unaffected. New bindings are opt-in.

A test should pin down the boundary and the guard. With threshold 50 and a plate exactly at 50, that plate must be counted. Threshold 50 with plates 50, 49, 60 and 0 must give a count of 2 and that exact summary string. Four plates at or above the threshold must give true for "all above". A null calibration, and separately a zero threshold with positive plates, must give a count of 0, false for "all above" and an empty summary. A test should also check that `Configure` raises change events for each of the four new property names, and that `SetImage` still raises only `HasImage`.

@@ -1,6 +1,7 @@
 /*
  * View model for a displayed image and four AFD plate readings compared against a threshold,
- * exposed as strings and flags for data binding. SetImage and Configure change the state and then
+ * exposed as strings, flags, a count of passing plates and a summary text for data binding.
+ * SetImage and Configure change the state and then
  * raise PropertyChanged for the derived properties. Those properties have no setters and are
  * computed on each read.
  */
@@ -19,12 +20,18 @@
         private int _afdPlate3Value;
         private int _threshold;
 
+        private const int AfdPlateCount = 4;
+
         public Image Image { get; } = new Image();
         public bool HasImage => Image?.Source != null;
         public string AfdPlate0Value => _afdPlate0Value.ToString();
         public string AfdPlate1Value => _afdPlate1Value.ToString();
         public string AfdPlate2Value => _afdPlate2Value.ToString();
         public string AfdPlate3Value => _afdPlate3Value.ToString();
+        /// <summary>
+        /// The threshold the plates are compared against, shown as "0" after ResetAfd.
+        /// </summary>
+        public string AfdThresholdValue => _threshold.ToString();
         /// <summary>
         /// A plate counts as above the threshold only while the threshold is positive. Example:
         /// threshold 50 and plate value 50 give true, and after ResetAfd every flag is false.
@@ -37,6 +44,45 @@
         /// Depends only on the plate values, not on the threshold.
         /// </summary>
         public bool AreAfdPlatesVisible => _afdPlate0Value > 0 || _afdPlate1Value > 0 || _afdPlate2Value > 0 || _afdPlate3Value > 0;
+        /// <summary>
+        /// Number of plates that count as above the threshold, from 0 to AfdPlateCount. It follows
+        /// the per-plate flags, so it is 0 whenever the threshold is not positive.
+        /// </summary>
+        public int AfdPlatesAboveThresholdCount
+        {
+            get
+            {
+                int count = 0;
+                if (IsAfdPlate0AboveThreshold)
+                {
+                    count++;
+                }
+                if (IsAfdPlate1AboveThreshold)
+                {
+                    count++;
+                }
+                if (IsAfdPlate2AboveThreshold)
+                {
+                    count++;
+                }
+                if (IsAfdPlate3AboveThreshold)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+        /// <summary>
+        /// True only when every plate counts as above a positive threshold.
+        /// </summary>
+        public bool AreAllAfdPlatesAboveThreshold => AfdPlatesAboveThresholdCount == AfdPlateCount;
+        /// <summary>
+        /// Example: threshold 50 and plates 50, 49, 60, 0 give "2 of 4 plates at or above 50".
+        /// Empty while the threshold is not positive, as after ResetAfd.
+        /// </summary>
+        public string AfdThresholdSummary => _threshold > 0
+            ? $"{AfdPlatesAboveThresholdCount} of {AfdPlateCount} plates at or above {_threshold}"
+            : string.Empty;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -80,7 +126,8 @@
 
         /// <summary>
         /// The event names must match the property names exactly. HasImage is raised only by
-        /// SetImage.
+        /// SetImage. The threshold value, count and summary are raised here as well, since they
+        /// depend on both the plates and the threshold.
         /// </summary>
         private void NotifyListeners()
         {
@@ -95,6 +142,10 @@
                 PropertyChanged(this, new PropertyChangedEventArgs("AfdPlate2Value"));
                 PropertyChanged(this, new PropertyChangedEventArgs("AfdPlate3Value"));
                 PropertyChanged(this, new PropertyChangedEventArgs("AreAfdPlatesVisible"));
+                PropertyChanged(this, new PropertyChangedEventArgs("AfdThresholdValue"));
+                PropertyChanged(this, new PropertyChangedEventArgs("AfdPlatesAboveThresholdCount"));
+                PropertyChanged(this, new PropertyChangedEventArgs("AreAllAfdPlatesAboveThreshold"));
+                PropertyChanged(this, new PropertyChangedEventArgs("AfdThresholdSummary"));
             }
         }
     }
